Saving stars can crash with an index-out-of-range error whenever a stored star array is shorter than the mission being saved. The commonest case is an empty one. An older save that has "speedStart" but none of the legacy "star1"/"star2"/"star3" keys is migrated into empty standard arrays. After that, every later SetStars call throws and the star is never recorded. Star counting has the same weakness when the three arrays differ in length. Stars loaded or migrated for any mode should always cover at least MissionsMax missions, and saving a star should never fail on a short array.

The three star arrays are shared by every mode, and their length depends on where they came from. Fresh installs allocate them at MissionsMax in the seeding branch. On later starts they are replaced by whatever PlayerPrefsX.GetBoolArray returns for the current mode's keys, so their length follows the stored data. SetStars and getLevel then index them directly with star1[level], star2[level] and star3[level], with no check. The SetStars comment even states that level must be below the array length, but nothing makes that true.

The clearest way to get a short array is the migration in SetPrefs' load branch. When "star1standard" is missing, it reads the older "star1", "star2" and "star3" keys and copies them into the standard keys. If those older keys are also absent, the reads probably come back as empty arrays, and empty arrays are written as the standard set. That happens when savePrefs ran in a state without star keys of its own, because it still writes "speedStart". From then on LoadSavedStars loads zero-length arrays in StandardMission. The first SetStars(3, true, false, false) throws on star1[3], PlayerPrefs.Save is never reached, and the star is lost. Older saves whose arrays are shorter than the current mission count fail the same way for high mission indices.

getStarsCount has a related weakness. It walks star2 and star3 with the length of star1, and its own comment warns that they must be at least as long. Stored arrays are written independently, so nothing enforces that either. With star1 at 100 entries and star2 at 60, the first step reads star2[99] and throws.

I want one rule that every path into the arrays respects. The three arrays always share a single length, and that length is at least MissionsMax, at least the index about to be written, and at least the longest of the three. Growing with Array.Resize keeps every stored flag at its position and fills the new slots with false. A missing mission is exactly an unearned star, so the padding means the same as what was there before. getMissionProgress and getStarsCount only count true flags, so padding never changes their results.

I put this rule in one small private static helper next to LoadSavedStars. It takes a minimum length and computes the maximum of MissionsMax, that minimum and the three current lengths. It resizes only the arrays that are shorter, and it writes nothing to PlayerPrefs. Callers decide when to persist, just as they do today.

The helper is called in four places. SetStars and getLevel call it with level + 1 before indexing, so any non-negative level fits and the arrays grow when needed. With the same three-flag call on an empty stored set, the arrays now grow to 100 entries. Index 3 is set, and the standard keys are stored with 100 entries instead of the call throwing. A level of 100 on arrays of 100 grows them to 101 rather than failing. Negative levels still throw, and the doc comment says so.

LoadSavedStars calls the helper in each of the three mode blocks. On the load side it runs right after the three reads. On the write side it runs before the arrays are written out, so a key set created from memory is also full length. In other states the method still does nothing, which keeps its documented contract. Since getMissionProgress and getStarsCount both start with LoadSavedStars, this also removes the length precondition in getStarsCount for the three real modes. With star1 at 100 and star2 at 60, all three become 100 and the count is just the number of true flags. The migration in SetPrefs calls the helper straight after reading the legacy keys. The standard keys are then written at MissionsMax or more, and a broken empty set is never stored in the first place. MissionsMax is reset to 100 in Start before SetPrefs runs, so that floor is settled by then.

I considered another approach: have SetStars reload the current mode's arrays from storage before writing, since the shared arrays can hold another mode's data. That would throw away flags that getLevel placed in memory on purpose, and getLevel's comment explicitly says SetStars or savePrefs must persist them. It also would not help when the stored arrays are the short ones. I also considered a bounds check in SetStars that skips the write. That silently loses stars, which is the outcome I want to stop, so growing is the better choice.

I keep key names, storage format and the legacy-key write in LoadSavedStars exactly as they are. Stored arrays simply become longer the next time they are written. PlayerPrefsX stores bool arrays of any length, and the load path already accepts any length, so older builds reading these keys would still work. MissionsMax keeps its meaning as the floor for fresh arrays. Elsewhere in the program a level button reads GamePrefs.MissionsMax, probably to size its loop over the missions. Arrays that always reach that length should only make such loops safer.

I also have to correct the comments that the change would make false or incomplete. The SetStars comment says level must be below the array length. The getLevel comment describes a plain copy. The LoadSavedStars comment says that loading either reads or writes the arrays as they are. The migration comment in SetPrefs says the in-memory arrays then hold exactly the older values. Each of these now mentions the padding. The getStarsCount comment stays true as a statement about its loop, and LoadSavedStars now always satisfies it in the three modes, so I leave it.

Array.Resize works on a static field passed by ref, and System is already imported for Math and Array. The resized array is a new object. Other classes probably reach the stars through GamePrefs.star1 and the like each time, not by holding a reference, so they see the new arrays. That still has to be checked if anything caches one. Padding can run in a mode without its own keys when SetStars or getLevel is called there. It only touches memory, and nothing is stored in those modes.

A test should seed "speedStart" as 1 and leave out every star key. After SetPrefs' load branch, "star1standard" should be stored with 100 entries. A test should also seed "star1standard" as an empty array, call SetStars(3, true, false, false) in StandardMission, and check that no exception is thrown and the reloaded star1 has index 3 set. A third test should store star1 at 100 entries and star2 at 60, and check that getStarsCount returns the number of true flags. The last test should call SetStars with level equal to the current length and expect the arrays to grow by one.

@@ -363,7 +363,9 @@
             moneyMultiplyer = PlayerPrefs.GetInt("moneyMultiplyer");
 
             // If "star1standard" is missing, the older "star1"/"star2"/"star3" arrays are copied
-            // into the standard keys. The in-memory arrays then hold those older values.
+            // into the standard keys. The in-memory arrays then hold those older values, padded
+            // with false entries to a common length of at least MissionsMax, so older keys that
+            // are missing or short never leave the standard keys empty or too short.
             if (PlayerPrefs.HasKey("star1standard"))
             {
             }
@@ -372,6 +374,7 @@
                 star1 = PlayerPrefsX.GetBoolArray("star1");
                 star2 = PlayerPrefsX.GetBoolArray("star2");
                 star3 = PlayerPrefsX.GetBoolArray("star3");
+                FitAllStars(0);
 
                 PlayerPrefsX.SetBoolArray("star1standard", star1);
                 PlayerPrefsX.SetBoolArray("star2standard", star2);
@@ -428,11 +431,14 @@
      
     /// <summary>
     /// Writes the three flags at index level into the shared arrays, then stores the whole arrays
-    /// under the key set for the current mode, and flushes to disk. In any other mode nothing is
-    /// written and only Save and the log run. level must be below the array length.
+    /// under the key set for the current mode, and flushes to disk. The arrays first grow, with
+    /// false entries, to a common length that covers level, MissionsMax and the longest of the
+    /// three, so a short or empty stored array no longer makes the write fail. In any other mode
+    /// nothing is stored and only the growth, Save and the log run. level must not be negative.
     /// </summary>
     public static void SetStars(int level, bool st1,bool st2,bool st3)
     {
+        FitAllStars(level + 1);
         if (_gameState == GameState.StandardMission)
         {
             star1[level] = st1;
@@ -477,11 +483,13 @@
 
     /// <summary>
     /// Copies the flags into the in-memory arrays at index level in every mode without persisting
-    /// them. SetStars or savePrefs must run for them to be stored.
+    /// them. SetStars or savePrefs must run for them to be stored. The arrays first grow, with
+    /// false entries, so that any non-negative level fits.
     /// </summary>
     public static void getLevel(int level, bool st1, bool st2, bool st3)
     {
         Debug.Log("Getting stars for mission <b>" + level + "|" + st1 + "|" + st2 + "|" + st3 + "</b>");
+        FitAllStars(level + 1);
 
         if (_gameState == GameState.SniperMission)
         {
@@ -661,8 +669,9 @@
 
 	/// <summary>
 	/// Loads the three star arrays for the current mode when that mode's first key exists.
-	/// Otherwise it writes the current in-memory arrays out and saves. In other states nothing
-	/// changes.
+	/// Otherwise it writes the current in-memory arrays out and saves. In both cases the three
+	/// arrays end up padded with false entries to a common length of at least MissionsMax, and
+	/// any arrays written out have that length. In other states nothing changes.
 	/// </summary>
 	public static void LoadSavedStars()
 	{
@@ -674,9 +683,11 @@
 				star1 = PlayerPrefsX.GetBoolArray("star1standard");
 				star2 = PlayerPrefsX.GetBoolArray("star2standard");
 				star3 = PlayerPrefsX.GetBoolArray("star3standard");
+				FitAllStars(0);
 			}
 			else
 			{
+                FitAllStars(0);
                 PlayerPrefsX.SetBoolArray("star1", star1);
                 PlayerPrefsX.SetBoolArray("star2", star2);
                 PlayerPrefsX.SetBoolArray("star3", star3);
@@ -691,9 +702,11 @@
                 star1 = PlayerPrefsX.GetBoolArray("star1sniper");
                 star2 = PlayerPrefsX.GetBoolArray("star2sniper");
                 star3 = PlayerPrefsX.GetBoolArray("star3sniper");
+                FitAllStars(0);
             }
             else
             {
+                FitAllStars(0);
                 PlayerPrefsX.SetBoolArray("star1sniper", star1);
                 PlayerPrefsX.SetBoolArray("star2sniper", star2);
                 PlayerPrefsX.SetBoolArray("star3sniper", star3);
@@ -708,15 +721,34 @@
                 star1 = PlayerPrefsX.GetBoolArray("star1World4");
                 star2 = PlayerPrefsX.GetBoolArray("star2World4");
                 star3 = PlayerPrefsX.GetBoolArray("star3World4");
+                FitAllStars(0);
             }
             else
             {
+                FitAllStars(0);
                 PlayerPrefsX.SetBoolArray("star1World4", star1);
                 PlayerPrefsX.SetBoolArray("star2World4", star2);
                 PlayerPrefsX.SetBoolArray("star3World4", star3);
                 PlayerPrefs.Save();
             }
         }
+    }
+
+    /// <summary>
+    /// Brings star1, star2 and star3 to one common length: at least MissionsMax, at least
+    /// minLength and at least the longest of the three. Existing flags keep their positions and
+    /// new entries are false. Nothing is written to PlayerPrefs.
+    /// </summary>
+    static void FitAllStars(int minLength)
+    {
+        int length = Math.Max(MissionsMax, minLength);
+        length = Math.Max(length, star1.Length);
+        length = Math.Max(length, star2.Length);
+        length = Math.Max(length, star3.Length);
+
+        if (star1.Length < length) Array.Resize(ref star1, length);
+        if (star2.Length < length) Array.Resize(ref star2, length);
+        if (star3.Length < length) Array.Resize(ref star3, length);
     }
 
     /// <summary>
